The shared palette can be switched between dark and light, but nothing else in the program can tell which theme is active or that a switch has happened. Because colors are copied by value, every control that already took a color keeps the old one after a switch, and there is no signal that it should read again. A caller that wants to flip the theme must also track the current mode itself. I want the palette to report the active mode, to announce each switch once the new colors are fully in place, and to switch or toggle by mode.

The palette class holds every color in static fields. A static constructor fills all of them with dark values. Two setters overwrite the fourteen theme-dependent fields: one puts in dark values and one puts in light values. The header comment already names the weak spot. Color is a struct, so anything that copied a field keeps the old value until it reads the field again after a mode switch. The class gives no way to know when that moment has come.

We know the program calls Colors.SetLightModeColors() and then assigns values such as Colors.LabelColor to a label's ForeColor. That assignment copies the color. Take a label set while the dark palette is active. Its ForeColor is white, 255, 255, 255. Later SetLightModeColors runs and LabelColor becomes 45, 55, 80. The label stays white, and on the light panels that text is hard to read. Today the only fix is for whoever called the setter to also know every control that needs repainting. That couples the theme switch to the whole UI.

The second gap is the mode itself. No field records which setter ran last. A settings toggle or a menu item that flips the theme has to keep its own flag. That flag can drift from the palette if some other code calls one of the setters directly, as the program already does with the light setter.

I will add three things. The first is a read-only IsDarkMode property with a private setter. The second is a ModeChanged event raised at the end of each mode setter. The third is a pair of helpers: SetMode(bool) calls the matching setter, and ToggleMode calls SetMode with the opposite of IsDarkMode. The constructor sets IsDarkMode to true because it fills dark values. Each setter records its own mode just before it raises the event.

I put the notification inside the two existing setters, not only in the new helpers. That way code that calls SetLightModeColors directly, as the program does now, also produces the event and updates IsDarkMode. If only SetMode raised it, that direct call would change the colors silently and leave IsDarkMode wrong. The setters keep their names, signatures and assignments, so existing callers compile and get the same colors as today.

Where the event is raised matters. It must come after the last field assignment, after AttackChainBlockColor. A handler may read any field, and it must never see a half-applied palette, such as light panels with a dark grid. The setters copy SmallPanelColor into ContextMenuBackColor and LabelColor into ContextMenuForeColor, so the order of those assignments already matters. The event goes at the very end so it cannot disturb that order.

For the event type I use the plain EventHandler with EventArgs.Empty. Handlers can read the new state from IsDarkMode and the fields, so a custom args type would only repeat what is already public. The class is static, so there is no instance to pass as sender, and I pass null. I raise it through a small private OnModeChanged. It copies the delegate to a local and checks for null before invoking. This is safe on any language version and avoids a race if a handler unsubscribes during the call. EventHandler lives in System, so the file needs a using System directive next to System.Drawing.

The constructor does not raise the event. Nothing can subscribe before the static constructor finishes, because subscribing is itself the first access that triggers it. Raising from there would have no effect and would only confuse the order of startup. The constructor's summary and the setters' summaries need one more sentence each about the mode and the notification. The header comment needs a sentence saying that copies can be refreshed from the change notification, so it no longer implies that callers must simply know when to re-read.

I thought about skipping the event when the requested mode is already active. I decided against it. The setters always overwrite the fields, and the dark setter does not exactly match the constructor. At startup ContextMenuBackColor is LargePanelColor, 27, 28, 33. After SetDarkModeColors it is SmallPanelColor, 32, 34, 46. So calling the dark setter while IsDarkMode is already true can still change a color, and handlers should hear about it. SetMode's comment says the event fires every time. I am not changing that startup difference here, because it is a separate question about which value is correct.

Here is an example of the new behaviour. At startup IsDarkMode is true and LabelColor is white. ToggleMode calls SetMode(false), which runs SetLightModeColors. LabelColor becomes 45, 55, 80, SmallPanelColor and ContextMenuBackColor become white, and IsDarkMode becomes false. Then ModeChanged fires once. A form that subscribed can reassign lbFileSize.ForeColor from LabelColor and get 45, 55, 80 rather than the stale white. Calling ToggleMode again runs SetDarkModeColors. ContextMenuBackColor goes to 32, 34, 46, IsDarkMode returns to true, and the event fires again. Fields outside the setters, such as WhiteColor, ButtonColor at 45, 55, 80, and the text colors, are untouched in both directions, just as today.

There are a few edge cases. An exception thrown by a handler propagates out of the setter, but only after every field and IsDarkMode are assigned, so the palette stays consistent even then. A handler that calls a mode setter again would recurse. That is the handler's own responsibility, and I will not add guarding, which would hide a real loop. Static events hold strong references to their subscribers, so forms that subscribe should unsubscribe when they close. That is probably worth a note wherever the first subscriber is written, but it does not change this class.

A test should check four things. IsDarkMode is true before any setter runs. Each setter sets IsDarkMode to its mode. ModeChanged fires exactly once per setter call, including a repeated call to the same mode. Inside a handler, every theme-dependent field already holds the new value; for example LabelColor is 45, 55, 80 and GridColor is 200, 200, 200 while the light handler runs. Finally, ToggleMode twice from startup should leave ContextMenuBackColor at 32, 34, 46, which records the existing difference from the constructor.

@@ -3,8 +3,12 @@
  * constructor fills every field with dark values before first use. SetDarkModeColors and
  * SetLightModeColors later overwrite the same 14 theme-dependent fields and leave the rest as the
  * constructor set them. Color is a struct, so anything that already copied a field keeps the old
- * value until it reads the field again after a mode switch.
+ * value until it reads the field again after a mode switch. Both mode setters record the active
+ * mode in IsDarkMode and then raise ModeChanged, so holders of copied colors can subscribe and
+ * re-read the fields once the new palette is complete. SetMode and ToggleMode switch by mode
+ * without the caller tracking which setter ran last.
  */
+using System;
 using System.Drawing;
 
 namespace LandeRen
@@ -45,8 +49,60 @@
             TransparentColor;
 
         /// <summary>
+        /// True while the dark palette is active. The static constructor starts in dark mode, and
+        /// each mode setter records the mode it applied.
+        /// </summary>
+        internal static bool IsDarkMode { get; private set; }
+
+        /// <summary>
+        /// Raised after SetDarkModeColors or SetLightModeColors has assigned every theme-dependent
+        /// field, so handlers read a complete palette. Handlers can re-read the fields they copied
+        /// earlier, since a Color copy does not follow later changes. The sender is null because
+        /// the class is static.
+        /// </summary>
+        internal static event EventHandler ModeChanged;
+
+        /// <summary>
+        /// Applies the dark palette when darkMode is true and the light palette otherwise. The
+        /// notification is raised even when the requested mode is already active, because the
+        /// setters always overwrite the fields.
+        /// </summary>
+        internal static void SetMode(bool darkMode)
+        {
+            if (darkMode)
+            {
+                SetDarkModeColors();
+            }
+            else
+            {
+                SetLightModeColors();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the mode that is not active now, as reported by IsDarkMode.
+        /// </summary>
+        internal static void ToggleMode()
+        {
+            SetMode(!IsDarkMode);
+        }
+
+        /// <summary>
+        /// Invokes ModeChanged once, after the caller has finished assigning fields.
+        /// </summary>
+        private static void OnModeChanged()
+        {
+            EventHandler handler = ModeChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Repeats the constructor's values for the theme-dependent fields, except
-        /// ContextMenuBackColor, which becomes SmallPanelColor instead of LargePanelColor.
+        /// ContextMenuBackColor, which becomes SmallPanelColor instead of LargePanelColor. Then
+        /// sets IsDarkMode to true and raises ModeChanged.
         /// </summary>
         internal static void SetDarkModeColors()
         {
@@ -67,11 +123,15 @@
             GridColor = Color.FromArgb(255, 55, 55, 55);
             AttackChainAllowColor = Color.FromArgb(255, 75, 145, 255);
             AttackChainBlockColor = Color.FromArgb(255, 255, 85, 105);
+            // Recorded and announced only after every field above holds its dark value.
+            IsDarkMode = true;
+            OnModeChanged();
         }
 
         /// <summary>
         /// Swaps panel and label roles for a light theme. LargePanelColor and LabelColor share the
-        /// dark slate 45, 55, 80, and SmallPanelColor becomes white.
+        /// dark slate 45, 55, 80, and SmallPanelColor becomes white. Then sets IsDarkMode to false
+        /// and raises ModeChanged.
         /// </summary>
         internal static void SetLightModeColors()
         {
@@ -93,11 +153,15 @@
             // RedTextColor.
             AttackChainAllowColor = Color.FromArgb(255, 75, 145, 255);
             AttackChainBlockColor = Color.FromArgb(255, 255, 85, 105);
+            // Recorded and announced only after every field above holds its light value.
+            IsDarkMode = false;
+            OnModeChanged();
         }
 
         /// <summary>
         /// Runs once before any field is read, so every field has a defined value even if neither
-        /// mode setter is ever called.
+        /// mode setter is ever called. It starts in dark mode and raises no ModeChanged, since no
+        /// handler can subscribe before it has run.
         /// </summary>
         static Colors()
         {
@@ -131,6 +195,7 @@
             AttackChainAllowColor = Color.FromArgb(255, 75, 145, 255);
             AttackChainBlockColor = Color.FromArgb(255, 255, 85, 105);
             TransparentColor = Color.Transparent;
+            IsDarkMode = true;
         }
     }
 }
